When a mail carries a unit, the detail layer shows only the unit's name. The player cannot tell whether the unit is a new one, whether a unit they already own moved up a limit break step, or whether it was already at the cap and the present changed nothing. On the viewing that grants the present, the unit text should say which of the three happened, with the reached step and the cap for a limit break. Later openings should keep showing the plain name, and what is granted must stay as it is.

The grant for a unit present has three possible outcomes, and the code spells out only two of them. If the player has no entry for the unit, one is created and put into UsrUnitList. If an entry exists and its LimitBreak is below Const.UNIT_LIMITBREAK_MAX, that value goes up by one. If it is already at the cap, neither branch runs and the present has no effect on the unit. Whichever happens, the layer later sets PresentUnitText to _presentUnitEntity?.Name, so all three look identical to the player.

The capped case is the most awkward, because the layer names a unit as a present while nothing about that unit changes. The cause is simply that the outcome is known only at the moment of granting and is then dropped. By the time ActivateLogic fills the texts, the save data has already been changed. Looking the unit up again there would not help: a LimitBreak equal to the cap could mean that this mail supplied the last step or that it supplied nothing, and an existing entry could have been created a moment ago.

So I record the outcome where it is decided. A small private enum holds nothing granted, a new unit, a limit break, or already at the cap, and an int keeps the step reached after the increment. The header comment already says that ActivateLogic depends on state stored by InitializePostLogic, so this follows the existing arrangement; I only extend that sentence to mention the unit grant result. A single bool would not be enough for three outcomes, and storing a finished string in the granting branch would mix display wording into code that changes the save data.

For display I reuse PresentUnitText and append a short suffix to the name. A separate label or badge would look nicer, but it needs a new serialized reference and a matching prefab change, and it would break wherever that reference is not assigned. The suffix is "(NEW)" for a new unit, "(限界突破 n/max)" for a step gained, and "(限界突破 上限到達済み)" when the unit was already at the cap. The longer text probably fits, but the width of the text box and the glyphs in its font still have to be checked in the scene.

Take a unit named "Aria" held at LimitBreak 2, and assume for the example that the cap is 5. Today the increment makes it 3 and the layer shows "Aria". With the new lines the increment is the same, the result is recorded as a limit break with step 3, and the layer shows "Aria (限界突破 3/5)". If the same unit starts at 5, today's text is again "Aria" and LimitBreak stays 5; the new text is "Aria (限界突破 上限到達済み)" and LimitBreak still stays 5.

Reopening needs no special handling. Rewards are added only for an unopened mail with a present, so on a later opening none of the granting branches runs, the enum keeps its default of None, and the text is the bare name. That relies on each opening using a fresh layer instance, which is probably how the manager works; to be safe against reuse it would be enough to confirm that once. A mail without a unit leaves _presentUnitEntity null, and the text helper returns null then, which is what the null-conditional expression gives today.

Nothing that is stored changes. The new fields live on the layer only, the increment and the added entry are untouched, and the new else branch records a result without altering the unit. ULMailList opens this layer with a Param carrying only MstMailEntity, and that still suffices, since the outcome is worked out inside the layer.

A test should pin down the three first viewings separately: no entry yet, an entry below the cap, and an entry at the cap. The boundary deserves its own case, with a unit one step below the cap, which must show the cap on both sides of the slash and not the already-reached wording. It should also open the same mail a second time and expect the plain name, and check that LimitBreak rises by at most one in total.

@@ -3,8 +3,8 @@
  * and unit to the player's save data. InitializePostLogic does all the granting and saving. It
  * records whether the mail was opened before and adds rewards only for an unopened mail that has a
  * present. It then appends the mail id to OpenedEmails, saves, and asks the home scene to refresh
- * its counters and notice icons. ActivateLogic fills the texts from the entity and flags stored
- * there, so it depends on InitializePostLogic having run first.
+ * its counters and notice icons. ActivateLogic fills the texts from the entity, flags and unit
+ * grant result stored there, so it depends on InitializePostLogic having run first.
  */
 using Cysharp.Threading.Tasks;
 using System.Linq;
@@ -40,6 +40,23 @@
 
     // 獲得するユニットのEntity
     private MstUnitEntity _presentUnitEntity;
+
+    /// <summary>
+    /// What the unit present did to the save data during this viewing. Stays None when nothing was
+    /// granted, for example when the mail had already been opened.
+    /// </summary>
+    private enum UnitGrantResult
+    {
+        None,
+        NewUnit,
+        LimitBreak,
+        AlreadyMax
+    }
+
+    private UnitGrantResult _unitGrantResult;
+
+    // 付与後のリミットブレイク段階（UnitGrantResult.LimitBreakのときのみ有効）
+    private int _limitBreakAfterGrant;
 
     private ULMailDetail.Param LayerParam;
     private UiLayerManager UiLayerManager;
@@ -98,11 +115,19 @@
                     var newUsrUnit =
                         GameModels.Unit.UnitModel.GetUnitInitialized(_mstMailEntity.MstUnitId, true);
                     saveData.UsrUnitList.Add(newUsrUnit);
+                    _unitGrantResult = UnitGrantResult.NewUnit;
                 }
                 // ユニットがもういればリミットブレイクを進める
                 else if (usrUnitData.LimitBreak < Const.UNIT_LIMITBREAK_MAX)
                 {
                     usrUnitData.LimitBreak++;
+                    _unitGrantResult = UnitGrantResult.LimitBreak;
+                    _limitBreakAfterGrant = usrUnitData.LimitBreak;
+                }
+                // 上限に達していれば何も変わらないので、その旨だけ記録
+                else
+                {
+                    _unitGrantResult = UnitGrantResult.AlreadyMax;
                 }
             }
 
@@ -145,7 +170,7 @@
             // "0" for both.
             PresentCoinText.text = _mstMailEntity.Coin.ToString();
             PresentTicketText.text = _mstMailEntity.Ticket.ToString();
-            PresentUnitText.text = _presentUnitEntity?.Name;
+            PresentUnitText.text = GetPresentUnitText();
         }
         else
         {
@@ -158,6 +183,27 @@
     private async UniTask<Unit> GainPresent()
     {
         return Unit.Default;
+    }
+
+    // ユニット名に、今回の付与結果を添えた表示文字列を返す
+    private string GetPresentUnitText()
+    {
+        if (_presentUnitEntity == null)
+        {
+            return null;
+        }
+
+        switch (_unitGrantResult)
+        {
+            case UnitGrantResult.NewUnit:
+                return $"{_presentUnitEntity.Name} (NEW)";
+            case UnitGrantResult.LimitBreak:
+                return $"{_presentUnitEntity.Name} (限界突破 {_limitBreakAfterGrant}/{Const.UNIT_LIMITBREAK_MAX})";
+            case UnitGrantResult.AlreadyMax:
+                return $"{_presentUnitEntity.Name} (限界突破 上限到達済み)";
+            default:
+                return _presentUnitEntity.Name;
+        }
     }
 
     private void CloseLayer()
